When recent log files are gathered into a recording's zip, any file larger than 100 MB is dropped without a trace. Whoever analyses the report cannot tell "this log did not exist" from "this log was too big to include", and may never ask for it. The zip should say which recent logs were left out because of their size, giving each one's place in the log folder and its size in a short text file. Logs that end up in the zip anyway must not be named, and a recording with nothing left out should look as it does today. The size limit itself stays.

The decision to leave a log out is made in filterLogsFromFolder. One condition there joins two different tests: the file was written within the last 24 hours, and its length is at most 104857600 bytes. A file that fails either test simply does not enter foundFiles. For an old file that is harmless, since nobody expects it. For a recent but large file it loses information, because the returned list cannot show that something relevant was seen and passed over.

That matters because the largest log is often the interesting one: a component stuck in an error loop writes a lot. The person opening the zip sees a folder tree with a gap and has no reason to suspect it. Raising or removing the limit would be the other obvious answer, but the limit keeps the zip at a size that can be moved around, so I leave it at the same number and make the omission visible instead.

The two tests therefore need to be separated. Age is checked first, and only a recent file is then compared with the limit: within it, the file goes to foundFiles exactly as before; above it, the file goes to a private list, oversizedLogs. The alternative is to return two lists from the filter, but the result would then have to be carried through copyLastLogFiles, which works folder by folder, just to reach the point where everything is known. A private field is simpler, and XmlSerializer only handles public members, so the saved XML keeps its shape.

The point where everything is known is the end of copyLogFiles, after both copyB1LogFiles calls. It has to be there and not straight after copyLastLogFiles, because those two calls select files by other rules and probably apply no size limit. A big log passed over in the first pass may well be added in the second. Naming it as missing would be wrong, so writeSkippedLogsList looks up each remembered file's entry name in the archive and keeps only those that have none. It computes that name with App.getRelativePath from the same log folder, which I expect to match the names used when logs are added; this is worth checking once against a real zip.

Take a log of 157286400 bytes written an hour ago. Today the condition is false, the file is skipped and the zip says nothing. Afterwards it is still skipped, but if the later pass does not bring it in, skippedlogs.txt in the root of the zip holds its relative path followed by "(150 MB)". A log of exactly 104857600 bytes passes the limit before and after and is never listed. One byte more is skipped, and its line reads "(100 MB)", because the size is rounded for display; that looks odd but is accurate enough for a hint.

Some smaller cases follow. If nothing was oversized, or the zip does not exist, the method returns before opening anything, so an ordinary recording gets no extra entry and no extra archive access. The list is cleared at the start of copyLogFiles, so a second collection on the same object does not repeat earlier names. If a list entry is already in the zip when a new one is due, it is deleted first, because ZipArchive would otherwise keep two entries under one name.

The text file is not registered as an attachment. It describes the collected logs and is not something the user chose, so it should not turn up among the user's files. The running scenario window calls addAutoAttachments and then SaveToXml, and neither call changes. An exception while writing the list travels the same way as one from the copying calls just above it, so I add no separate handling.

A test should build a log folder with a subfolder holding a small recent file, a recent file just over the limit and an old large file, and check that only the second is named. It should also pin the exact limit as included, confirm that no skippedlogs.txt appears when nothing is too large, and cover an oversized log that the later pass adds, which must not be listed. SetLength on a FileStream makes the large files cheaply, without writing real content.

@@ -93,6 +93,11 @@
         /// </summary>
         [XmlIgnore]
         public string scenariosPath { get; set; }
+        /// <summary>
+        /// Recent log files that filterLogsFromFolder left out for their size during the current
+        /// copyLogFiles run.
+        /// </summary>
+        private readonly List<FileInfo> oversizedLogs = new List<FileInfo>();
 
         /// <summary>
         /// XmlSerializer also calls this constructor during deserialization, so loaded objects get
@@ -621,6 +626,7 @@
             string logPath = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["LogFolder"]);
             DirectoryInfo logDirectory = new DirectoryInfo(logPath);
             string archivePath = GetFullFilePath();
+            this.oversizedLogs.Clear();
             copyLastLogFiles(logDirectory, archivePath);
 
             string curUserName = App.getUserName();
@@ -638,6 +644,42 @@
             // overlapping folders do not create duplicates.
             copyB1LogFiles(userLogDirectory, archivePath);
             copyB1LogFiles(machineLogDirectory, archivePath);
+            writeSkippedLogsList(archivePath, logPath);
+        }
+        /// <summary>
+        /// Writes "skippedlogs.txt" into the root of the zip with the relative path and size of each
+        /// oversized log; writes nothing if no such log is missing from the archive.
+        /// </summary>
+        private void writeSkippedLogsList(string archivePath, string rootFolderPath)
+        {
+            if (this.oversizedLogs.Count == 0 || !File.Exists(archivePath))
+            {
+                return;
+            }
+            using (FileStream readStreamFile = new FileStream(archivePath, FileMode.Open))
+            {
+                using (ZipArchive archive = new ZipArchive(readStreamFile, ZipArchiveMode.Update))
+                {
+                    // copyB1LogFiles has no size limit, so it may have added an oversized log.
+                    List<FileInfo> missingLogs = this.oversizedLogs.Where(x => archive.GetEntry(App.getRelativePath(rootFolderPath, x.FullName)) == null).ToList();
+                    if (missingLogs.Count == 0)
+                    {
+                        return;
+                    }
+                    ZipArchiveEntry oldList = archive.GetEntry("skippedlogs.txt");
+                    if (oldList != null)
+                    {
+                        oldList.Delete();
+                    }
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry("skippedlogs.txt").Open()))
+                    {
+                        foreach (FileInfo tmpFile in missingLogs)
+                        {
+                            writer.WriteLine(App.getRelativePath(rootFolderPath, tmpFile.FullName) + " (" + GetHumanReadableFileSize(tmpFile.Length) + ")");
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// Skips a missing folder; entry names are made relative to the configured log folder, so
@@ -793,7 +835,8 @@
         }
         /// <summary>
         /// Returns files in this folder only (no subfolders) that were written within the last 24
-        /// hours and are at most 104857600 bytes (100 MB).
+        /// hours and are at most 104857600 bytes (100 MB); larger recent files are remembered in
+        /// oversizedLogs instead.
         /// </summary>
         private List<FileInfo> filterLogsFromFolder(DirectoryInfo directory)
         {
@@ -815,9 +858,16 @@
             }
             foreach (FileInfo tmpFile in allFiles)
             {
-                if (tmpFile.LastWriteTime.AddHours(24) >= DateTime.Now && tmpFile.Length <= 104857600)
-                {
-                    foundFiles.Add(tmpFile);
+                if (tmpFile.LastWriteTime.AddHours(24) >= DateTime.Now)
+                {
+                    if (tmpFile.Length <= 104857600)
+                    {
+                        foundFiles.Add(tmpFile);
+                    }
+                    else
+                    {
+                        this.oversizedLogs.Add(tmpFile);
+                    }
                 }
             }
             return foundFiles;
